The combo icon converter throws ArgumentOutOfRangeException for a "No Filter" or "New Combined Filter..." entry whenever that entry's filter type is not one the converter knows. These two entries are recognised by name and have fixed icons, so their type should not matter. They should always get their own icon, whatever type they carry, because one failing icon can disturb the whole combo. Ordinary filter entries should keep the icons they have today, and an unknown type on an ordinary entry should still be rejected.

Convert decides the icon name in two stages. It first switches on filterExpression.Type, and only afterwards compares filterExpression.FilterExpression.Name with "No Filter" and "New Combined Filter...". The comment above that check says that it runs late so that the special entries win over the icon of their type. That holds only when the switch completes. The default case throws ArgumentOutOfRangeException, so an entry with an unlisted type never reaches the name check, even when its name alone would settle the icon.

The cause is therefore the order of the two decisions, not the decisions themselves. For the special entries the type contributes nothing to the result, because whatever the switch assigns is overwritten. Yet the type can still make the conversion fail. This matters more in a value converter than in ordinary code: WPF does not swallow exceptions thrown from Convert, so such an entry can break the display of the combo instead of merely lacking an icon.

I want the name to be examined before the type. If the entry is one of the two special ones, Convert resolves that icon through VariableSelectionControl.GetIconByName and returns straight away. Otherwise it goes on to the switch exactly as before. The name comparison moves into a small private helper, GetSpecialEntryIconName, which returns null for any other name. Null is a clear signal for "not special", and it keeps that case apart from the empty string that iconName starts with.

The obvious alternative is to make the default case assign some fallback icon and leave the late override where it is. That would also let the special entries through, but it would hide an unsupported type on an ordinary entry behind a misleading icon. The existing comment states that throwing there is deliberate, so I keep the throw and only stop the special entries from reaching it. Repeating the two names in a condition inside the default case would work too, but then the same strings would be tested in two places.

Take an entry named "No Filter" whose Type holds a value outside the listed cases, for instance 99 cast to VsVariableFilterExpressionTypeConstants. Under the present lines the switch goes to default and throws, and "DeleteFilter" is never assigned. Under the new lines the helper returns "DeleteFilter", and that name goes to GetIconByName without the type being read. An entry named "No Filter" with VsfetExpression ends with "DeleteFilter" both before and after, because today the override replaces "VariableFilter".

There is one small difference at the edge. The name is now read before the type, so an entry whose FilterExpression is null and whose type is also unlisted fails with a NullReferenceException instead of an ArgumentOutOfRangeException. With a listed type, a null FilterExpression already fails on the name check today, so such an entry has no working result to lose. A null Name is harmless, since it matches neither special string and the type then decides. The header comment and the comment at the default case both describe the old order or its effect, so they have to be brought in line.

A test should pin down both special names combined with an unlisted type, and expect the icons for "DeleteFilter" and "NewCombinedFilter". It should also check a special name with a listed type such as VsfetExpression, to show that the name still wins. Finally, an ordinary name with an unlisted type should still throw ArgumentOutOfRangeException, and an ordinary name with VsfetExpression should still lead to "VariableFilter". Comparing the results with what GetIconByName returns for the same names is probably the easiest way to write these checks.

@@ -1,7 +1,8 @@
 /*
- * Maps a filter expression to a combo icon. It first picks an icon name from the expression's
- * type, then overrides that name for the two special entries "No Filter" and "New Combined
- * Filter...". The name is resolved through VariableSelectionControl.GetIconByName. Values that are
+ * Maps a filter expression to a combo icon. The two special entries "No Filter" and "New Combined
+ * Filter..." are recognised by name and get their own icon whatever their type is. Every other
+ * expression gets the icon name of its type.
+ * The name is resolved through VariableSelectionControl.GetIconByName. Values that are
  * not filter expressions reach that lookup with an empty name.
  */
 using torneTec.Common.VariableServicesInterfaces.FilterExpressions;
@@ -20,6 +21,13 @@
             var iconName = string.Empty;
             if (value is IVsVariableFilterExpression filterExpression)
             {
+                // The special entries are settled before the type is looked at, so a type that the
+                // switch does not know cannot keep them from getting their icon.
+                var specialIconName = GetSpecialEntryIconName(filterExpression);
+                if (specialIconName != null)
+                {
+                    return VariableSelectionControl.GetIconByName(specialIconName);
+                }
                 switch (filterExpression.Type)
                 {
                     case VsVariableFilterExpressionTypeConstants.VsfetVariableType:
@@ -32,24 +40,27 @@
                     case VsVariableFilterExpressionTypeConstants.VsfetExpression:
                         iconName = "VariableFilter";
                         break;
-                    // Any type outside the four listed cases throws instead of falling back to a
-                    // default icon.
+                    // For ordinary entries, any type outside the four listed cases throws instead
+                    // of falling back to a default icon.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-                // This check runs after the switch so the special entries win over their type's
-                // icon. For example, a VsfetExpression named "No Filter" ends with DeleteFilter
-                // instead of VariableFilter.
-                if (filterExpression.FilterExpression.Name == "No Filter")
-                {
-                    iconName = "DeleteFilter";
-                }
-                else if (filterExpression.FilterExpression.Name == "New Combined Filter...")
-                {
-                    iconName = "NewCombinedFilter";
-                }
             }
             return VariableSelectionControl.GetIconByName(iconName);
+        }
+
+        // Returns the icon name of a special entry, or null if the expression is an ordinary entry.
+        private static string GetSpecialEntryIconName(IVsVariableFilterExpression filterExpression)
+        {
+            switch (filterExpression.FilterExpression.Name)
+            {
+                case "No Filter":
+                    return "DeleteFilter";
+                case "New Combined Filter...":
+                    return "NewCombinedFilter";
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
